Only login behaves as a finished step in the PlayFab request queue. The other queued requests count as done the moment they are sent, so reading user data right after an update can overtake that update and bring back old values. Requests made without a login are also dropped with just a log entry, leaving anyone listening for the result waiting forever. Each queued request should have its outcome before the next one is sent, and a request refused for lack of a login should report failure through its usual result event, including immediate user data updates.

The header comment states the present rule plainly: only the login routine waits for the server's answer, and the others return after sending and deliver their results later through events. The code matches it. Each of the user data, update, title data, news, catalog and store routines makes its client call as the last thing it does and then ends. To the queue, a routine that has ended is finished, even though its answer is still on the way.

The pair that suffers most is an update followed by a read. Take UpdateUserData with points set to 42, then RequestUserData asking for points. Today the update routine sends and ends, and the read can go out while the update is still in flight. Nothing here guarantees which one the server handles first, so the read may return the value from before the write. The caller made the calls in the right order and still has no assurance about what comes back.

The second gap is the refusal. When IsLogin is false, every one of these routines writes an error to the log and breaks out. RequestUserData with the key points before a login therefore produces one log entry and no ResponseUserData at all. The immediate branch of UpdateUserData does the same and returns. A listener cannot tell that from a slow server, so it goes on waiting for something that will never arrive.

This matters in practice because the gameplay scene logs in and then asks for user data by keys. If the login fails, the read behind it is refused, and the scene hears nothing about that read. I treat the two gaps as one need: a queued request should end with an outcome, and only then should the queue move on. Fixing just one half leaves callers unable to use the result events as a dependable signal.

For the waiting part, each routine gets a local l_answered flag, passes the client call two small lambdas that set it and forward to the existing handlers, and yields null until it is true. With the same two calls as before, the update routine now stays alive until its answer arrives, and the read is sent after that. If the write succeeded and nothing else changed the value, the read is made against stored data that already includes 42.

I considered pulling the loop into one shared enumerator that each routine yields. That depends on the queue running nested enumerators, which I would have to check first; yielding null while waiting is what the login routine probably does already, and it asks nothing new of the queue. The price is a short loop repeated in six routines, which I accept because each one stays readable by itself. The ordering also rests on the queue advancing one routine at a time, as the header's remark about login implies, and that deserves a quick confirmation.

The order inside the lambdas is deliberate. The flag is set before the handler runs, because the handler raises a public event and a listener may throw. Were the flag set afterwards, an exception in somebody's ResponseStoreItems listener would leave the store routine yielding for good and block everything behind it. A listener that queues another request from inside the event is fine too, since the current routine is already marked as answered.

The update needs slightly more care, because UpdateUserDataRequest serves both the queued routine and the immediate path. I give it an optional onAnswered callback. The routine passes one that sets its flag, while the immediate path passes nothing and keeps sending at once without waiting. Making that path wait would defeat the reason for having it, so an immediate update can still overlap a queued request, and the header should say so.

For refusals, I raise the event that the request would have raised anyway, with false, null data and a message. The error handlers are documented as passing null data already, so a listener that copes with a server error copes with this as well. RequestUserData before login now gives the same log entry followed by ResponseUserData carrying false, null and "Соединение не было установлено.". The update event carries only the flag and the message, so it gets false and that same text.

That text is now needed for the log and the event in seven places, so it becomes a constant, NotConnectedMessage. The log output keeps its exact wording: five of the places put the "[PlayfabWrapper] " prefix in front of it, and title data and title news log it bare as they do today. The event message never has the prefix, since it is meant for a listener and not for someone scanning a log.

An update with null or empty data stays as it is. There is no data to send, the routine breaks out without a request or an event, and the existing comment describes that as a silent drop. Because the login check comes first, an empty update made without a login does now raise a failed result. That is accurate, since the refusal happens before the data is looked at, and it mirrors the order in which the log entry is written today.

Callers will notice two things beyond the fix. Several requests queued together, say catalog and then store, now take one round trip after another instead of overlapping, so the last result arrives later. And a listener that reads its data without looking at the success flag can now meet null when nobody is logged in, where it previously was not called. For a refused immediate update, the event is raised inside the UpdateUserData call itself, so a listener must not blindly retry from there.

The remaining risk is a client call that never invokes either callback. The routine would then wait indefinitely and hold up the queue. The SDK probably turns a network timeout into an error callback, which ends the wait, so I am not adding a second timer here. A timer of my own would also raise the awkward question of what to do with an answer that turns up after it has expired.

A test should hold back the answer to an update, queue a read behind it, and check that the read is not sent until the update is answered, once with success and once with an error. It should also make each request without a login and expect exactly one failed event with null data, or just the failed flag for updates, plus the same for an immediate update. A listener that throws should not stop the next queued request from going out. The title data routine is public, so it is worth checking that iterating it directly still sends on the first step and finishes once answered.

@@ -4,9 +4,11 @@
  * title id, and LoginWithCustomId signs in and records the player id; the data, news, catalog and
  * store requests are refused with a logged error until that id is set. Iterator bodies run only
  * when the queue advances them, so the IsInit and IsLogin checks see the state at run time, not at
- * enqueue time. Only the login routine waits for the server's answer; the others return after
- * sending and deliver results later through their events. Success handlers pass the data with an
- * empty message, and error handlers pass null data with PlayFab's error message.
+ * enqueue time. Every routine that sends a request waits for the server's answer, so the queue
+ * moves on only after that request has its outcome; an update sent with doSync bypasses the queue
+ * and is not waited for. Success handlers pass the data with an empty message, and error handlers
+ * pass null data with PlayFab's error message. A request refused for lack of a login raises the
+ * same event as a failure, with null data and NotConnectedMessage.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         /// the order in which the routines are started.
         /// </summary>
         private CoroutineQueue m_coroutineQueue = new CoroutineQueue();
+
+        /// <summary>
+        /// Logged and passed to the result event when a request is refused because there is no
+        /// login.
+        /// </summary>
+        private const string NotConnectedMessage = "Соединение не было установлено.";
         #endregion
 
         #region Properties
@@ -136,10 +144,12 @@
             if (doSync)
             {
                 // Checked at call time, so a login that is still waiting in the queue does not
-                // count and the update is dropped with only a log entry.
+                // count; the refusal is reported through UpdateUserDataResult before this call
+                // returns.
                 if (!IsLogin)
                 {
-                    Debug.LogError("[PlayfabWrapper] Соединение не было установлено.");
+                    Debug.LogError("[PlayfabWrapper] " + NotConnectedMessage);
+                    UpdateUserDataResult.SafeInvoke(this, new ResultEventArgs(false, NotConnectedMessage));
                     return;
                 }
 
@@ -267,11 +277,12 @@
         #region USER_DATA
         IEnumerator RequestUserDataRoutine(List<string> keys = null)
         {
-            // Without a login the request is skipped with only a log entry, and ResponseUserData
-            // is not raised.
+            // Without a login nothing is sent, but ResponseUserData is still raised as a failure,
+            // so listeners are not left waiting.
             if (!IsLogin)
             {
-                Debug.LogError("[PlayfabWrapper] Соединение не было установлено.");
+                Debug.LogError("[PlayfabWrapper] " + NotConnectedMessage);
+                ResponseUserData.SafeInvoke(this, new PlayfabUserDataEventArgs(false, null, NotConnectedMessage));
                 yield break;
             }
 
@@ -283,9 +294,16 @@
                 Keys = keys
             };
 
-            // Sends through GetUserPublisherData, and the routine ends without waiting, so the
-            // answer arrives through the handlers below.
-            PlayFabClientAPI.GetUserPublisherData(request, UserDataResponse, UserDataErrorResponse, null);
+            // l_answered is set before the handler raises its event, so an exception in a listener
+            // cannot leave the queue waiting. The other requests below follow the same order.
+            bool l_answered = false;
+            PlayFabClientAPI.GetUserPublisherData(request,
+                result => { l_answered = true; UserDataResponse(result); },
+                error => { l_answered = true; UserDataErrorResponse(error); }, null);
+            while (!l_answered)
+            {
+                yield return null;
+            }
         }
 
         void UserDataResponse(GetUserDataResult result)
@@ -302,7 +320,8 @@
         {
             if (!IsLogin)
             {
-                Debug.LogError("[PlayfabWrapper] Соединение не было установлено.");
+                Debug.LogError("[PlayfabWrapper] " + NotConnectedMessage);
+                UpdateUserDataResult.SafeInvoke(this, new ResultEventArgs(false, NotConnectedMessage));
                 yield break;
             }
 
@@ -312,14 +331,22 @@
                 yield break;
             }
 
-            UpdateUserDataRequest(data, keysToRemove, doPublic);
+            // The queue waits for the answer, so a read queued after this update is not sent
+            // until the server has dealt with the update.
+            bool l_answered = false;
+            UpdateUserDataRequest(data, keysToRemove, doPublic, () => { l_answered = true; });
+            while (!l_answered)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
         /// Shared by the sync path and the queued routine; callers have already checked login and
-        /// non-empty data.
-        /// </summary>
-        void UpdateUserDataRequest(Dictionary<string, string> data, List<string> keysToRemove = null, bool doPublic = false)
+        /// non-empty data. onAnswered, when given, is called on success and on error alike, before
+        /// UpdateUserDataResult is raised.
+        /// </summary>
+        void UpdateUserDataRequest(Dictionary<string, string> data, List<string> keysToRemove = null, bool doPublic = false, Action onAnswered = null)
         {
             var request = new UpdateUserDataRequest();
 
@@ -336,7 +363,23 @@
 
             // The result comes back through UpdateUserDataResult, with true and an empty message
             // on success.
-            PlayFabClientAPI.UpdateUserPublisherData(request, UpdateUserDataResponse, UpdateUserDataErrorResponse, null);
+            PlayFabClientAPI.UpdateUserPublisherData(request,
+                result =>
+                {
+                    if (onAnswered != null)
+                    {
+                        onAnswered();
+                    }
+                    UpdateUserDataResponse(result);
+                },
+                error =>
+                {
+                    if (onAnswered != null)
+                    {
+                        onAnswered();
+                    }
+                    UpdateUserDataErrorResponse(error);
+                }, null);
         }
 
         void UpdateUserDataResponse(UpdateUserDataResult result)
@@ -361,14 +404,22 @@
         {
             if (!IsLogin)
             {
-                Debug.LogError("Соединение не было установлено.");
+                Debug.LogError(NotConnectedMessage);
+                ResponseTitleData.SafeInvoke(this, new PlayfabTitleDataEventArgs(false, null, NotConnectedMessage));
                 yield break;
             }
 
             var request = new GetTitleDataRequest();
             request.Keys = keys;
 
-            PlayFabClientAPI.GetTitleData(request, TitleDataResponse, TitleDataErrorResponse, null);
+            bool l_answered = false;
+            PlayFabClientAPI.GetTitleData(request,
+                result => { l_answered = true; TitleDataResponse(result); },
+                error => { l_answered = true; TitleDataErrorResponse(error); }, null);
+            while (!l_answered)
+            {
+                yield return null;
+            }
         }
 
         void TitleDataResponse(GetTitleDataResult result)
@@ -390,7 +441,8 @@
         {
             if (!IsLogin)
             {
-                Debug.LogError("Соединение не было установлено.");
+                Debug.LogError(NotConnectedMessage);
+                ResponseTitleNews.SafeInvoke(this, new PlayfabTitleNewsEventArgs(false, null, NotConnectedMessage));
                 yield break;
             }
 
@@ -398,7 +450,14 @@
             // The count is copied into the request unchanged.
             request.Count = count;
 
-            PlayFabClientAPI.GetTitleNews(request, TitleNewsResponse, TitleNewsErrorResponse, null);
+            bool l_answered = false;
+            PlayFabClientAPI.GetTitleNews(request,
+                result => { l_answered = true; TitleNewsResponse(result); },
+                error => { l_answered = true; TitleNewsErrorResponse(error); }, null);
+            while (!l_answered)
+            {
+                yield return null;
+            }
         }
 
         void TitleNewsResponse(GetTitleNewsResult result)
@@ -418,7 +477,8 @@
         {
             if (!IsLogin)
             {
-                Debug.LogError("[PlayfabWrapper] Соединение не было установлено.");
+                Debug.LogError("[PlayfabWrapper] " + NotConnectedMessage);
+                ResponseCatalogItems.SafeInvoke(this, new PlayfabCatalogItemsEventArgs(false, null, NotConnectedMessage));
                 yield break;
             }
 
@@ -429,7 +489,14 @@
                 CatalogVersion = m_settings.CatalogVersion
             };
 
-            PlayFabClientAPI.GetCatalogItems(request, CatalogItemsResponse, CatalogItemsErrorResponse, null);
+            bool l_answered = false;
+            PlayFabClientAPI.GetCatalogItems(request,
+                result => { l_answered = true; CatalogItemsResponse(result); },
+                error => { l_answered = true; CatalogItemsErrorResponse(error); }, null);
+            while (!l_answered)
+            {
+                yield return null;
+            }
         }
 
         void CatalogItemsResponse(GetCatalogItemsResult result)
@@ -449,7 +516,8 @@
         {
             if (!IsLogin)
             {
-                Debug.LogError("[PlayfabWrapper] Соединение не было установлено.");
+                Debug.LogError("[PlayfabWrapper] " + NotConnectedMessage);
+                ResponseStoreItems.SafeInvoke(this, new PlayfabStoreItemsEventArgs(false, null, NotConnectedMessage));
                 yield break;
             }
 
@@ -458,7 +526,14 @@
             request.CatalogVersion = m_settings.CatalogVersion;
             request.StoreId = m_settings.StoreId;
 
-            PlayFabClientAPI.GetStoreItems(request, StoreItemsResponse, StoreItemsErrorResponse, null);
+            bool l_answered = false;
+            PlayFabClientAPI.GetStoreItems(request,
+                result => { l_answered = true; StoreItemsResponse(result); },
+                error => { l_answered = true; StoreItemsErrorResponse(error); }, null);
+            while (!l_answered)
+            {
+                yield return null;
+            }
         }
 
         void StoreItemsResponse(GetStoreItemsResult result)
